A text label disappears completely as soon as its starting point leaves the view, even when most of its characters would still be on screen. Panning a scene makes labels vanish at the left or bottom edge instead of sliding out. Callers need a way to draw a label at a given point in the scene so that the part inside the view stays visible when the point itself is outside. Text must not spill into a neighbouring viewport, and any scissor area already in use must be respected. Existing drawing at the current raster position must behave as it does today.

Draw asks OpenGL for CurrentRasterPositionValid and returns when the answer is false. That check is right for what the method does, since glBitmap and the glyph lists have no effect at an invalid raster position. The trouble comes earlier: glRasterPos treats the point like a vertex and marks the raster position invalid once that point falls outside the view volume. One coordinate just past the left edge therefore costs the whole label, not only its first character.

Dropping the check in Draw would gain nothing, because OpenGL itself ignores bitmaps at an invalid position. By the time Draw runs, the point the caller wanted is already lost. The label has to receive the point itself, so I want a second drawing method, DrawAt, taking scene coordinates. Draw keeps its contract for callers who set the raster position themselves.

glWindowPos is the natural tool here. It sets the raster position in window coordinates, always leaves it valid, and accepts values outside the window. What remains is doing the projection that glRasterPos would have done: read the modelview and projection matrices and the viewport, multiply the point through, divide by w, and map to the viewport. An alternative is to place the raster position somewhere safe and shift it with an empty glBitmap, but finding a safe point means replacing the matrices temporarily, which touches more state for the same result. The price of glWindowPos is that it needs OpenGL 1.4, and I state that in the remarks.

Take an orthographic view of 0 to 200 by 0 to 100 with a depth range of -1 to 1, an identity modelview matrix and a 200 by 100 viewport at the window origin. For a label at (-10, 50, 0), glRasterPos gives a clip x of -1.1, which is outside, so the raster position is invalid and Draw returns without output. With DrawAt the same point becomes window x = (-1.1 + 1) * 200 / 2 = -10 and y = 50, with depth 0.5. The glyphs start ten pixels left of the edge and the rest of the text appears.

For a point well inside, say (20, 50, 0), clip x is -0.8 and the window position is (20, 50), the same place glRasterPos would choose. So the two ways agree wherever the present one works, and the new one only differs once the point crosses a side edge.

Not every out-of-view point should draw, though. A point behind the eye has a w of zero or less, and dividing by it would give a mirrored or infinite position. A point nearer than the near plane or farther than the far plane has a z outside -w to w; glWindowPos would clamp its depth and the label would show up where it has no business. Both cases return before any state changes. Only the sideways limits are relaxed, which is exactly the complaint.

Relaxing them opens a new hole, however. Bitmap fragments are cut by the scissor box, not by the viewport. If the same view sits in a second viewport starting at x = 200, the label at -10 lands at window x = 190, inside the view to its left, and a label far off to the side could be drawn entirely in the wrong view. DrawAt therefore scissors to the viewport while it draws. If the caller already has a scissor test enabled, the two rectangles are intersected, so nothing the caller masked out reappears. Rectangle.Intersect gives an empty rectangle when they do not meet, and a zero-size scissor box draws nothing. The scissor state is saved with PushAttrib and restored afterwards.

Drawing the glyphs is the same work in both methods: the shift derived from FirstCharPosition and OffsetToOrigin, then every entry of CharList in order. I move that tail of Draw into a private DrawGlyphs and call it from both places, so the layout offset cannot drift apart between them. For Draw the sequence of calls stays the same: the validity check, the shift, then the glyphs. An empty label still returns early, and DrawAt follows the same rule, leaving the raster position alone.

Some differences from glRasterPos follow from glWindowPos and deserve to be documented. The raster colour is taken from the current colour without lighting, and user clip planes do not apply to the point. For flat labels that is probably what people want anyway, but someone who relies on lit label colours should know before switching. As with Draw, the raster position ends up after the last glyph, because the saved state covers only the scissor attributes.

The matrix product goes into a small static Transform, used once for each matrix. OpenGL returns matrices in column-major order, so row i reads elements i, i + 4, i + 8 and i + 12. Getting that the wrong way round would still look fine with an identity matrix, so a check should use a translated modelview matrix. I work in doubles so that large scene coordinates lose as little as possible before the division.

A test with a real context should pin down a few things: a label whose point is ten pixels left of the view still leaves pixels inside it; a point inside gives the same image as glRasterPos followed by Draw when lighting is off and the text fits the viewport; a point behind the eye draws nothing; nothing lands outside the viewport or the caller's scissor box; and the scissor box and its enable flag are as before afterwards. Draw with an invalid raster position should still draw nothing.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// フォントのビットマップを使用するテキストラベルを表します。
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Draw"/> は現在のラスター位置に、<see cref="DrawAt"/> は指定した座標にテキストを描画します。
+	/// 原点がビューの外に出ても見えている部分を描画する場合は、<see cref="DrawAt"/> を使用します。
+	/// </remarks>
 	public class BitmapTextLabel : TextLabel<BitmapGlyph, BitmapGlyphFont>
 	{
 		/// <summary>
@@ -47,6 +51,9 @@
 		/// <summary>
 		/// このラベルのテキストを描画。
 		/// </summary>
+		/// <remarks>
+		/// 現在のラスター位置が有効でない場合は、ラベル全体が描画されません。
+		/// </remarks>
 		public override void Draw()
 		{
 			// An empty label draws nothing and leaves the raster position unchanged.
@@ -60,6 +67,14 @@
 			GL.GetBoolean(GetPName.CurrentRasterPositionValid, b);
 			if (!b[0])
 				return;
+			DrawGlyphs();
+		}
+
+		/// <summary>
+		/// 現在のラスター位置を基準に、すべてのグリフを描画。
+		/// </summary>
+		private void DrawGlyphs()
+		{
 			//先頭のグリフの原点と最初の座標から移動量の算出
             var pos = FirstCharPosition;
 			var offset = OffsetToOrigin;
@@ -72,6 +87,55 @@
 			// origin.
 			for (var i = 0; i < CharList.Count; i++)
 				CharList[i].Draw();
+		}
+
+		/// <summary>
+		/// 指定した座標にこのラベルのテキストを描画。座標がビューの左右や上下の外にあっても、ビュー内の部分は描画されます。
+		/// </summary>
+		/// <param name="x">描画位置の X 座標。</param>
+		/// <param name="y">描画位置の Y 座標。</param>
+		/// <param name="z">描画位置の Z 座標。</param>
+		/// <remarks>
+		/// OpenGL 1.4 以降が必要です。描画はビューポート内に制限されます。
+		/// 色には現在の色が使用され、ライティングとユーザー定義のクリップ面は描画位置に適用されません。
+		/// </remarks>
+		public void DrawAt(double x, double y, double z)
+		{
+			if (CharList.Count == 0)
+				return;
+
+			double[] modelview = new double[16];
+			double[] projection = new double[16];
+			int[] view = new int[4];
+			GL.GetDouble(GetPName.ModelviewMatrix, modelview);
+			GL.GetDouble(GetPName.ProjectionMatrix, projection);
+			GL.GetInteger(GetPName.Viewport, view);
+
+			//視点の後ろ、または奥行きの範囲外にある場合は描画しない
+			double[] clip = Transform(projection, Transform(modelview, new double[] { x, y, z, 1 }));
+			if (clip[3] <= 0 || clip[2] < -clip[3] || clip[2] > clip[3])
+				return;
+
+			// Bitmaps are not clipped to the viewport, so a label starting outside it could
+			// show up in a neighbouring one. The scissor box keeps it inside.
+			Rectangle area = new Rectangle(view[0], view[1], view[2], view[3]);
+			if (GL.IsEnabled(EnableCap.ScissorTest))
+			{
+				int[] box = new int[4];
+				GL.GetInteger(GetPName.ScissorBox, box);
+				area = Rectangle.Intersect(area, new Rectangle(box[0], box[1], box[2], box[3]));
+			}
+			GL.PushAttrib(AttribMask.ScissorBit);
+			GL.Enable(EnableCap.ScissorTest);
+			GL.Scissor(area.X, area.Y, area.Width, area.Height);
+
+			// Unlike glRasterPos, glWindowPos always leaves the raster position valid.
+			GL.WindowPos3(
+				view[0] + (clip[0] / clip[3] + 1) * view[2] / 2,
+				view[1] + (clip[1] / clip[3] + 1) * view[3] / 2,
+				(clip[2] / clip[3] + 1) / 2);
+			DrawGlyphs();
+			GL.PopAttrib();
 		}
 
 		/// <summary>
@@ -97,5 +161,16 @@
 		{
 			AddText(c, new BitmapGlyphFont(font, AntiAliasFormat.None, Color.Empty), dictionary);
 		}
+
+		/// <summary>
+		/// 列優先の 4x4 行列でベクトルを変換。
+		/// </summary>
+		private static double[] Transform(double[] m, double[] v)
+		{
+			double[] r = new double[4];
+			for (var i = 0; i < 4; i++)
+				r[i] = m[i] * v[0] + m[i + 4] * v[1] + m[i + 8] * v[2] + m[i + 12] * v[3];
+			return r;
+		}
 	}
 }
